The water wheel's force can leave its intended range. A hit that restarts the wheel adds the initial boost with no upper limit, so the wheel can spin faster than full speed. The RPM sound parameter is then driven above 1. The force can also fall below zero during deceleration, and when the wheel comes to rest the RPM parameter keeps its last small value instead of dropping to zero. The force should always stay between zero and full speed. The RPM parameter should stay within 0..1 and read zero once the wheel has stopped.

The wheel's speed lives in `externalForce`. Two paths raise it, both in `OnWaterHitInDirection`. On a fresh start, where `lastHit == 0f`, the full `initialRotationBoost` is added with no check. Then every hit adds 1, but only while the force is below 100. `FixedUpdate` divides the force by 100 and sends it to `parameterRPM`, so 100 is plainly meant as full speed and the parameter is meant to stay in 0..1. The existing comment already admits the flaw: from 95, a boosted hit gives 115, and the RPM parameter then exceeds 1.

A fresh start does not only happen while the wheel is idle. The deceleration branch sets `lastHit` to 0 on every step in which it removes force. So as soon as the wheel has coasted for one fixed step, the next hit counts as a fresh start and gets the whole boost again. At that point the wheel may still be near full speed.

The example gets worse in that case. Take a wheel at 100 that has gone `decelerationStart` seconds without a hit. It loses 0.5 and drops to 99.5, and `lastHit` becomes 0. The next hit adds 20 to reach 119.5. The 1 is skipped because 119.5 is not below 100. The parameter receives 1.195.

The single increment is also a little off. Its guard checks the value before adding, so 99.5 becomes 100.5. That overshoot is small, but it is the same kind of fault: the force goes past full speed.

The lower end has a matching fault. Deceleration subtracts a flat 0.5 for as long as `externalForce > 0f`. With the defaults the force only ever holds multiples of 0.5, so it lands exactly on zero. `initialRotationBoost`, however, is an inspector field, and a value such as 20.3 is entirely plausible. With that boost, a fresh hit gives 21.3. The coast then runs 21.3, 20.8, and so on down to 0.3, and finally to -0.2. The next fresh hit starts from that deficit and yields 21.1 rather than 21.3. The lost force never returns.

The parameter is also left stale at the end of a coast. The RPM update sits after the `externalForce <= 0f` early return, so the last value ever sent is the one from the final positive step. Coasting to rest from whole numbers, the last value sent is 0.5 / 100 = 0.005. With the 20.3 example it is 0.003. The sound is stopped with a 0.25 second fade, and during that fade the parameter does not describe a stopped wheel. When the sound is played again on the next fresh hit, it starts from that leftover value until the next fixed step overwrites it.

I want one rule for every change to the force: after it, the force lies between zero and full speed. The cleanest way is a small private helper that adds an amount and clamps the result with `Mathf.Clamp` to 0 and a `MaxForce` constant of 100. The boost, the per-hit increment and the deceleration step all go through it. The RPM division then uses the same constant. Full speed is then defined in one place, and the parameter equals force over full speed by construction, so it cannot leave 0..1.

I considered a narrower fix: keep the `externalForce < 100f` guard and add a similar guard around the boost. That still overshoots whenever the value before the add is below 100 but the value after is above it, which is exactly the 99.5 case. A guard that refuses the whole boost near full speed would instead throw away force the player earned. Clamping the sum is the only form that gives full speed exactly and never more.

I also considered changing the fresh-start rule itself, so that a hit during a coast no longer gets the boost. That would change how the wheel feels. The comments describe the coast-then-boost behaviour as intended: zeroing `lastHit` marks the next hit as a fresh start. The bug is the missing bound, not the boost, so I leave that rule alone.

The deceleration step becomes a named constant, `DecelerationPerStep`, with the value 0.5, and it goes through the same helper. The "40 reaches zero in 80 steps" comment stays true. Whole-number forces are unaffected, because the clamp only matters when a step would cross zero. In the 20.3 case the coast now ends at exactly 0 instead of -0.2, and the next boosted hit gives the full 21.3.

Inside the deceleration branch, right after the step that brings the force to zero, I send 0 to `parameterRPM`. That spot is correct because the early return below will skip the normal update on this step and on every later step until the next hit. The sound still stops on the following step through the unchanged `else if (soundEvent.IsPlaying())` branch, so the fade now runs with the parameter at rest.

Edge cases follow from the clamp. A negative `initialRotationBoost` set in the inspector can no longer pull the force below zero. The field names that set-up code assigns by string stay unchanged: `targetRotation`, `decelerationStart` and `initialRotationBoost`. The public `OnWaterHitInDirection` and `OnDropHit` keep their signatures. The rotation amount is still `-externalForce * rotationSpeedMultyplier * Time.deltaTime`, so a capped force caps the turn rate as well. For example, 100 with multiplier 1 and a step of 0.02 seconds turns the wheel -2 degrees, where 119.5 would have turned it -2.39. The target-rotation event is therefore reached at the same point or slightly later, never earlier, than with an uncapped overshoot.

The comment on the per-hit increment has to be rewritten, since its 115 example becomes false: from 95 a boosted hit now gives 100. The `externalForce` summary should state the range, and the deceleration comment should mention that the force stops at zero.

A test should cover several cases. Hit the wheel until the force is 100, let it coast one step, hit again, and assert the force is 100 and the RPM parameter is 1, where today they are 119.5 and 1.195. Set the boost to 20.3, hit once, let the wheel coast to rest, and assert the force is exactly 0 and the last RPM value is 0. Then hit once more and assert the force is 21.3. A whole-number case should confirm that 40 still needs 80 coasting steps to stop.

@@ -25,12 +25,23 @@
         [SerializeField] private UnityEvent onDropHit;
         
         /// <summary>
+        /// The force at which the wheel turns at full speed. The RPM parameter is the force
+        /// divided by this, so it stays between 0 and 1.
+        /// </summary>
+        private const float MaxForce = 100f;
+
+        /// <summary>
+        /// The force lost per fixed step once deceleration starts.
+        /// </summary>
+        private const float DecelerationPerStep = 0.5f;
+
+        /// <summary>
         /// The target-rotation event fires only once.
         /// </summary>
         private bool notTriggerYet = true;
         
         /// <summary>
-        /// The current rotation speed of the wheel.
+        /// The current rotation speed of the wheel, always between zero and MaxForce.
         /// </summary>
         private float externalForce;
         
@@ -98,31 +109,45 @@
             // and the sound start.
             if (lastHit == 0f)
             {
-                externalForce += initialRotationBoost;
+                AddForce(initialRotationBoost);
                 soundEvent.Play();
             }
 
             lastHit = Time.time;
 
-            // Each hit adds 1 up to 100. The boost is added without a cap: from 95, a boosted hit
-            // gives 115, and the RPM parameter then exceeds 1.
-            if (externalForce < 100f)
-            {
-                externalForce += 1f;
-            }
+            // Each hit adds 1. Neither the hit nor the boost can push the force past MaxForce:
+            // from 95, a boosted hit gives 100, and from 99.5 a plain hit gives 100, so the RPM
+            // parameter never exceeds 1.
+            AddForce(1f);
+        }
+
+        /// <summary>
+        /// Adds the amount to the force and keeps the result between zero and MaxForce.
+        /// </summary>
+        private void AddForce(float amount)
+        {
+            externalForce = Mathf.Clamp(externalForce + amount, 0f, MaxForce);
         }
 
         private void FixedUpdate()
         {
             // After decelerationStart seconds with no hit, the force drops 0.5 per fixed step. For
-            // example, 40 reaches zero in 80 steps. Zeroing lastHit keeps this branch true and
-            // marks the next hit as a fresh start.
+            // example, 40 reaches zero in 80 steps. A force that is not a multiple of the step,
+            // such as 20.3, stops at zero instead of going below it. Zeroing lastHit keeps this
+            // branch true and marks the next hit as a fresh start.
             if (Time.time >= lastHit + decelerationStart)
             {
                 if (externalForce > 0f)
                 {
-                    externalForce -= 0.5f;
+                    AddForce(-DecelerationPerStep);
                     lastHit = 0f;
+
+                    // Once the force is spent, the update below is skipped, so the RPM parameter
+                    // is reset here instead of keeping its last small value.
+                    if (externalForce <= 0f)
+                    {
+                        parameterRPM.SetAndUpdateParameter(0f);
+                    }
                 }
                 else if (soundEvent.IsPlaying())
                 {
@@ -139,7 +164,7 @@
             rotationDelta += currentRotationDelta;
             transform.Rotate(0f, 0f, currentRotationDelta);
 
-            parameterRPM.SetAndUpdateParameter(externalForce / 100f);
+            parameterRPM.SetAndUpdateParameter(externalForce / MaxForce);
 
             // Uses the accumulated absolute turn, fired once.
             if (!(Mathf.Abs(rotationDelta) >= targetRotation) || !notTriggerYet) return;
